The two download tests run only against the default test server. The upload and delete tests already run in both modes through `TestEnv.StartServer(plain)`. A download that works in one mode and breaks in the other would go unnoticed, even though it carries the working-folder layout and the freshness check.

The stale-copy test also has gaps. It ignores what the second download returns, and it never checks that the refreshed copy counts as current afterwards. Both download tests should run in both server modes and pin down those two results.

`DownloadLandsInWorkingFolderOnce` and `DownloadFetchesAgainWhenLocalCopyIsOlder` are plain facts. Each starts its server with `TestEnv.StartServer()`, with no argument, and hard-codes its session and folder names ("j11", "j11b") in every call and every expected path. The upload and delete tests in the same file are theories over `bool plain` and pass it to `StartServer`. They derive a session name from it, such as "j9p" or "j9a", so the two runs do not share a local area. So both server modes already exist and the file already shows how to exercise them. The download path simply never gets that treatment.

I take the same pattern here rather than writing separate copies of each test. The helper `Uploaded(server, session, name)` already takes the session and folder name as two strings, and the tests pass the same string for both. The expected local path is built from that same string: the area from `TestEnv.Folder`, then the session name, then the server path. Each test therefore needs only one line, `string s = plain ? … : …, root = "/content/dam/" + s;`. Every literal can then be rewritten in terms of `s` and `root`.

The false case must keep today's names exactly, "j11" and "j11b", so nothing about the existing runs changes. For the true case I pick "j11p" and "j11bp". These do not collide with any other session in the file. That matters because `TestEnv.Folder` hands back the same directory for the same name, and a shared area would let one run see the other's files.

Take the first test with plain false. `s` is "j11" and `root` is "/content/dam/j11". The expected path `Win(TestEnv.Folder(s) + "/" + s + root + "/book.fm")` expands to `Win(TestEnv.Folder("j11") + "/j11/content/dam/j11/book.fm")`, which is character for character what the line says now. With plain true, the expectation becomes `TestEnv.Folder("j11p") + "/j11p/content/dam/j11p/book.fm"` in backslash form.

The `Gets` count of 1 after two calls and the null for `none.fm` carry over unchanged in meaning. One assumption needs checking: that the server writes the same "GET path 200" log lines in both modes. The upload and delete theories never count GETs, so this is probably true but not yet proven by any test.

The stale-copy test is the weaker of the two. Today it downloads chap.fm and backdates the local file by an hour. It then calls `CRXNodeDownload` again and throws the result away, checking only that the GET count reached 2. Two things go unasserted:
- that the refetch returns the same backslash path, so the fresh copy replaces the stale one rather than landing elsewhere;
- that the refreshed copy is now considered current.

If the connector kept the backdated timestamp after rewriting the file, every later download would fetch again. No current check would catch that.

So the second call's return value is compared with `Win(path)`. The variable `path` holds the Unix form of the first result, so `Win` gives back the original string. The file's text is checked as "chap". Then a third download follows, and the GET count must stay at 2.

With plain false and session "j11b", the counts run 1 after the first download, 2 after the backdated one, and still 2 after the third. The test now asserts the last step, which it did not before. The existing comment on the backdating still holds. I add one short comment covering the third call, so the reason for the repeated count is written down.

Nothing outside these two tests changes. The helpers `Login`, `Uploaded`, `Gets` and `Win` are used exactly as they are used elsewhere in the file. No check is dropped or loosened: the false runs assert everything they did before, plus the new return-path and third-call checks in the stale-copy test.

@@ -141,35 +141,45 @@
         Assert.Null(Find(server, "/content/dam/j10none"));
     }
 
-    [Fact]
-    public void DownloadLandsInWorkingFolderOnce()
-    {
-        using var server = TestEnv.StartServer();
-        var cq = Uploaded(server, "j11", "j11");
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void DownloadLandsInWorkingFolderOnce(bool plain)
+    {
+        using var server = TestEnv.StartServer(plain);
+        string s = plain ? "j11p" : "j11", root = "/content/dam/" + s;
+        var cq = Uploaded(server, s, s);
         // The copy lands at the user area, then the session name, then the server path, and the
         // path comes back in backslash form.
-        string path = cq.CRXNodeDownload("j11", "/content/dam/j11/book.fm");
-        Assert.Equal(Win(TestEnv.Folder("j11") + "/j11/content/dam/j11/book.fm"), path);
+        string path = cq.CRXNodeDownload(s, root + "/book.fm");
+        Assert.Equal(Win(TestEnv.Folder(s) + "/" + s + root + "/book.fm"), path);
         Assert.Equal("book", File.ReadAllText(Unix(path)));
         // The local copy is not older than the node, so the second call returns the same path
         // without sending a request. The GET count of 1 on the next line proves this.
-        Assert.Equal(path, cq.CRXNodeDownload("j11", "/content/dam/j11/book.fm"));
-        Assert.Equal(1, Gets(server, "/content/dam/j11/book.fm"));
+        Assert.Equal(path, cq.CRXNodeDownload(s, root + "/book.fm"));
+        Assert.Equal(1, Gets(server, root + "/book.fm"));
         // A node that does not exist gives null.
-        Assert.Null(cq.CRXNodeDownload("j11", "/content/dam/j11/none.fm"));
-    }
-
-    [Fact]
-    public void DownloadFetchesAgainWhenLocalCopyIsOlder()
-    {
-        using var server = TestEnv.StartServer();
-        var cq = Uploaded(server, "j11b", "j11b");
-        string path = Unix(cq.CRXNodeDownload("j11b", "/content/dam/j11b/chap.fm"));
+        Assert.Null(cq.CRXNodeDownload(s, root + "/none.fm"));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void DownloadFetchesAgainWhenLocalCopyIsOlder(bool plain)
+    {
+        using var server = TestEnv.StartServer(plain);
+        string s = plain ? "j11bp" : "j11b", root = "/content/dam/" + s;
+        var cq = Uploaded(server, s, s);
+        string path = Unix(cq.CRXNodeDownload(s, root + "/chap.fm"));
         // Dating the local copy an hour back makes it older than the server node, so the next
         // download fetches it again and the GET count becomes 2.
         File.SetLastWriteTimeUtc(path, System.DateTime.UtcNow.AddHours(-1));
-        cq.CRXNodeDownload("j11b", "/content/dam/j11b/chap.fm");
-        Assert.Equal(2, Gets(server, "/content/dam/j11b/chap.fm"));
+        Assert.Equal(Win(path), cq.CRXNodeDownload(s, root + "/chap.fm"));
+        Assert.Equal("chap", File.ReadAllText(path));
+        Assert.Equal(2, Gets(server, root + "/chap.fm"));
+        // The refreshed copy now counts as current, so a third download sends no request.
+        cq.CRXNodeDownload(s, root + "/chap.fm");
+        Assert.Equal(2, Gets(server, root + "/chap.fm"));
     }
 
     [Fact]
